Requisition and return statuses can be read from their text, but there is no matching way to get that text back from a status. Formatting the requisition status directly yields "InProgress", which our own conversion does not recognise. We want both kinds of status to convert to the exact text we accept, with an unknown status giving empty text, so that pages show and pass on consistent wording.

The conversion from text to RequisitionStatus matches fixed strings, and one of them differs from its enum member: the text is "In Progress" with a space, while the member is InProgress. Nothing beside it goes the other way. Anyone holding a status and needing its wording has to call ToString or type the literal again. ToString is the trap: RequisitionStatus.InProgress becomes "InProgress", and passing that to ToRequisitionStatus falls through to the default branch and gives Unknown. No exception marks the loss, so a status could silently change on its way through a string.

I want the reverse mapping to sit directly after each forward one, as an extension method on the enum, since that is how the existing conversions are shaped. Both can share the name ToStatusText, because the receiver type tells the overloads apart. A general routine that inserts a space before each inner capital would also produce "In Progress", but it would tie the wording to how members happen to be spelled. An explicit switch states the accepted texts outright and mirrors the switch above it. I also extend the comment on the "In Progress" case so that whoever alters that text knows the reverse direction has to follow.

Unknown needs a decision. ToRequisitionStatus gives Unknown for null and for any unmatched text, so the original wording is already gone and cannot be restored. Returning "Unknown" would present a made-up status as if it were real wording. An empty string is more honest, and it still reads back as Unknown because it matches no case. The default branch also covers a numeric value outside the named members, which ToString would render as a bare number. For ReturnStatus I follow the same rule, so the two behave alike even though none of its names needs a space.

With values: today RequisitionStatus.InProgress can only be formatted as "InProgress", which converts back to Unknown. With the new method it gives "In Progress", which converts back to InProgress. ReturnStatus.Unknown formats as "Unknown" through ToString; the new method gives an empty string, while ReturnStatus.Submitted gives "Submitted" either way. The text-to-status results stay as they are, including the case-sensitive matching for requisitions, so existing callers of those conversions notice nothing.

Tests should pin the round trip for every member of both enums: status to text and back must return the same status. One test should assert the literal "In Progress", because a round trip alone would still pass if both directions drifted together. Another should assert the empty string for Unknown in each enum. If either enum later gains a member, it would quietly produce empty text until both switches learn it, so looping over all enum values in the round-trip test is worthwhile. Pages that format a status themselves probably exist, and moving them over still has to be checked separately.

@@ -93,6 +93,7 @@
                 case "Submitted":
                     return RequisitionStatus.Submitted;
                 // The status text uses a space ("In Progress") while the enum member has none.
+                // ToStatusText has to give the same text.
                 case "In Progress":
                     return RequisitionStatus.InProgress;
                 case "Completed":
@@ -104,6 +105,27 @@
         }
 
         /// <summary>
+        /// ToStatusText
+        /// Convert the request status to the text read by ToRequisitionStatus, or empty if unknown.
+        /// </summary>
+        public static string ToStatusText(this RequisitionStatus source)
+        {
+            switch (source)
+            {
+                case RequisitionStatus.Draft:
+                    return "Draft";
+                case RequisitionStatus.Submitted:
+                    return "Submitted";
+                case RequisitionStatus.InProgress:
+                    return "In Progress";
+                case RequisitionStatus.Completed:
+                    return "Completed";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// ToReturnStatus
         /// Convert the string value to return status.
         /// </summary>
@@ -121,6 +143,23 @@
         }
 
         /// <summary>
+        /// ToStatusText
+        /// Convert the return status to the text read by ToReturnStatus, or empty if unknown.
+        /// </summary>
+        public static string ToStatusText(this ReturnStatus source)
+        {
+            switch (source)
+            {
+                case ReturnStatus.Draft:
+                    return "Draft";
+                case ReturnStatus.Submitted:
+                    return "Submitted";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// IconImageForEntity
         /// Convert to image for entity.
         /// </summary>
